When a pipeline exception is created without a message, or with a null one, its Message is only the runtime's stock sentence naming the exception type. A handler that shows or records that text learns nothing about a lost connection, missing content or a full disk.

Each of the four exception types should carry a short, readable description of its own failure in that situation, with or without an inner exception. Any message that the thrower does supply, including an empty one, must come through untouched, and the existing constructors must remain usable as they are.

The three specific exception types exist to tell one failure from another, yet that meaning lives only in the type name. Their parameterless constructors have empty bodies and name no base constructor, so the chain runs through the parameterless PipelineException constructor to Exception with no message set. The other two public constructors hand their message argument straight down, so a null ends in the same state. When no message is set, Exception builds a stock sentence around the full type name, and that is what Message returns.

Two inputs show the gap. Today new ContentNotFoundException() has a Message of the form "Exception of type '...ContentNotFoundException' was thrown.", with the namespace in front of the type name. And new DiskOutOfFreeSpaceException(null, inner) gives the same sentence with its own type in it, although the inner exception is kept. With the new constructors the first reads "The requested content could not be found." and the second reads "There is not enough free disk space for the content.", with the inner exception still attached. By contrast, new ContentNotFoundException("level 3 is missing") returns exactly that string before and after.

I give each class a private constant with its own text and let all three public constructors fall back to it. The parameterless one passes the constant to base, and the other two pass message ?? DefaultMessage. Fixing only the parameterless constructor would be smaller, but it would leave the null path with the stock sentence, and that path is easy to hit when a thrower forwards a text it never received. Since the description is needed three times per class, a constant is better than repeating the literal.

Overriding Message is the other obvious route. I decide against it because it would put the fallback at reading time, and the stored message would still be null. Setting the text during construction means the exception really holds it, so ordinary exception serialization carries it as the message. The protected serialization constructors can then stay as they are: they restore what was written, and an exception serialized earlier without a message probably still shows the stock sentence after it is read back. I accept that, because rewriting restored data is not their job.

The fallback applies to null only. An empty string is a value that the thrower chose, so it goes through unchanged, as does whitespace. The constants are private, so each class refers to its own, the equal names do not clash across the hierarchy, and nothing is added to the public surface. Constructor signatures and base types keep their shape, so existing throw and catch statements compile and match as they do now.

Two effects can be noticed outside. Code that compares Message with the stock sentence would stop matching, though I would call such a comparison fragile already. Also, any further class that derives from PipelineException and relies on its parameterless constructor now gets the general text, "The content pipeline could not complete an operation.", instead of a sentence naming its own type. The type name is still available from the exception itself and is still printed by the standard ToString, so that information is not lost. Whether such classes exist elsewhere still has to be checked; if they do, they can pass a text of their own.

A test should build each of the four types in three ways: without arguments, with a null message, and with a null message plus an inner exception. It should expect that type's own description every time, and the same InnerException instance in the last case. It should also pin that a supplied message and an empty one come back exactly as given through both constructors that accept one. Checking that the four descriptions differ from each other is worthwhile too, because a copied constant is the likeliest slip in four classes this similar.

@@ -17,12 +17,17 @@
 	public class PipelineException : Exception
 	{
 		/// <summary>
+		/// Message used when the thrower supplies none; each subclass has its own, more specific one.
+		/// </summary>
+		private const string DefaultMessage = "The content pipeline could not complete an operation.";
+		
+		/// <summary>
 		/// Each class repeats the four standard exception constructors because constructors are not
 		/// inherited in C#.
 		/// </summary>
-		public PipelineException() {}
-		public PipelineException(string message) : base(message) {}
-		public PipelineException(string message, Exception innerException) : base(message, innerException) {}
+		public PipelineException() : base(DefaultMessage) {}
+		public PipelineException(string message) : base(message ?? DefaultMessage) {}
+		public PipelineException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) {}
 		/// <summary>
 		/// Used when the exception is rebuilt from serialized data; each subclass repeats it so its
 		/// [Serializable] marking still works across that round trip.
@@ -33,18 +38,28 @@
 	[Serializable]
 	public class BadInternetConnectionException : PipelineException
 	{
-		public BadInternetConnectionException() {}
-		public BadInternetConnectionException(string message) : base(message) {}
-		public BadInternetConnectionException(string message, Exception innerException) : base(message, innerException) {}
+		/// <summary>
+		/// Message used when the thrower supplies none.
+		/// </summary>
+		private const string DefaultMessage = "The internet connection is unavailable or too unreliable.";
+		
+		public BadInternetConnectionException() : base(DefaultMessage) {}
+		public BadInternetConnectionException(string message) : base(message ?? DefaultMessage) {}
+		public BadInternetConnectionException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) {}
 		protected BadInternetConnectionException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 	
 	[Serializable]
 	public class ContentNotFoundException : PipelineException
 	{
-		public ContentNotFoundException() {}
-		public ContentNotFoundException(string message) : base(message) {}
-		public ContentNotFoundException(string message, Exception innerException) : base(message, innerException) {}
+		/// <summary>
+		/// Message used when the thrower supplies none.
+		/// </summary>
+		private const string DefaultMessage = "The requested content could not be found.";
+		
+		public ContentNotFoundException() : base(DefaultMessage) {}
+		public ContentNotFoundException(string message) : base(message ?? DefaultMessage) {}
+		public ContentNotFoundException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) {}
 		protected ContentNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 	
@@ -54,9 +69,14 @@
 	[Serializable]
 	public class DiskOutOfFreeSpaceException : PipelineException
 	{
-		public DiskOutOfFreeSpaceException() {}
-		public DiskOutOfFreeSpaceException(string message) : base(message) {}
-		public DiskOutOfFreeSpaceException(string message, Exception innerException) : base(message, innerException) {}
+		/// <summary>
+		/// Message used when the thrower supplies none.
+		/// </summary>
+		private const string DefaultMessage = "There is not enough free disk space for the content.";
+		
+		public DiskOutOfFreeSpaceException() : base(DefaultMessage) {}
+		public DiskOutOfFreeSpaceException(string message) : base(message ?? DefaultMessage) {}
+		public DiskOutOfFreeSpaceException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) {}
 		protected DiskOutOfFreeSpaceException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
